The key file is only reloaded when it is modified in place. If a tool saves it by writing a temporary file and renaming that over the old one, the new keys may never be picked up. An in-place save can cause several reloads, some reading a half-written file, and reading the file can itself count as a change.

Any way of putting a new file in place should be noticed, including during startup. One save should lead to one reload shortly after it settles, with brief read failures retried before the failure warning. The last good keys must stay meanwhile.

The point of watching the key file is that an operator can update it and have the running service follow. As it stands, that promise holds for only one style of saving. `InitializeWatcher` subscribes `OnChanged` to `Changed` and to nothing else, so a save has to show up as an in-place modification or the table stays as it was.

Many editors and deployment scripts do not write in place. They write a sibling file and rename it over the target, precisely so that nobody sees half a file. The watcher reports that as `Renamed`, and a file moved in from elsewhere arrives as `Created`. The notify flags already include `NotifyFilters.FileName`, so the watcher is configured to raise those events; there is simply no handler for them. The careful way of saving is therefore the one that is most likely to be ignored.

The opposite problem exists for in-place saves. `OnChanged` calls `LoadKeys` straight away, on every event, and a single save commonly raises more than one, since size, write time and attributes are all watched. The comment in the handler already admits that a reload can fail while the file is still being written. Recovery then depends on another event arriving after the writer is done, and nothing guarantees that one does.

There is a subtler trap in the flags. `NotifyFilters.LastAccess` is in the list, and a reload reads the file. On platforms where the watcher reports reads as access changes, Linux being the important one, the reload itself can raise the next `Changed`. Nothing about the keys depends on when the file was last read, so that flag has no value here, and with a delayed reload it would turn into a steady cycle. It has to go as part of this work, not as a separate cleanup.

The shape I settle on is to let events only announce that something happened, and let a timer decide when to read. `Changed`, `Created` and `Renamed` all go to `OnChanged`, which calls `ScheduleReload`. That restarts a 250 ms one-shot timer, and the callback, `Reload`, does the actual load. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the same handler method fits all three events without a second signature.

The obvious smaller fix is to subscribe `OnChanged` to the extra events and leave it loading immediately. That would cover the rename case, but it would add more loads to each burst and do nothing for a half-written file. Sleeping inside the handler is the other temptation, but it holds up the watcher's own event delivery and still runs once per event. A restartable timer merges the burst naturally.

Take a save that raises `Changed` at 0, 5 and 40 ms. Today that means three calls to `LoadKeys`, each logging either "Keys reloaded" or "Failed to reload keys", and the first may well see a truncated file. With the timer, each event pushes the deadline back, so there is one load at about 290 ms and, if it succeeds, one "Keys reloaded". Now take a script that writes `api.keys.tmp` and renames it to `api.keys`. Today the rename has no subscriber, so the new keys can go unread until something else touches the file; afterwards they are loaded roughly 250 ms after the rename.

A quiet period does not cover everything, because another process may still hold the file open when it ends. So a failed load is repeated at the same interval, up to four attempts in all. For a file that stays unreadable, the attempts fall at about 250, 500, 750 and 1000 ms after the last event, and only then does "Failed to reload keys" appear. A new event resets the count, so a slow writer gets a full set of attempts after its final write. `LoadKeys` probably still reports its own error on each failed attempt, which I accept: a broken file produces a handful of entries and then silence.

Renaming the key file away is an event too, since the watcher matches on either the old or the new name. I do not filter that case out. Some editors move the original aside and then create a fresh file, and the create restarts the timer, so the load finds the new file. If nothing takes its place, the attempts run out, the warning is logged once and the previous table remains, which is the documented behaviour for a missing file. I leave `Deleted` unsubscribed for the same reason: there would be nothing to load.

The watcher can also lose events, for example when its internal buffer overflows, and it reports that through `Error`. Since a lost event might have concerned the key file, `OnWatcherError` simply schedules a reload. The worst outcome is one unnecessary read of a small file.

Timer callbacks run on pool threads and can overlap, and two overlapping loads could finish in the wrong order and leave the older content in `_keys`. A single lock, `_reloadLock`, covers the load, the attempt counter and the restarting of the timer. An event that arrives during a load waits for it and then schedules another, so a write that lands mid-read is still followed by a fresh one. Lookups need no part in this, because `_keys` is only ever replaced as a whole table.

The constructor currently loads first and enables the watcher second, which leaves a small window in which a change is seen by neither. With the lock in place the order can be reversed: create the idle timer, start watching, then load under the lock. The table is still filled before the constructor returns, so the existing test, which constructs the repository with just a null logger, gets the same thing as before. A first load that fails is not retried by itself; it waits for the next file event, as it does now.

The finalizer has to match the new subscriptions, and it disposes the timer after the watcher so that no event can reach a disposed timer. An idle timer with an infinite due time does not keep the repository alive, so the finalizer can still run as it does today. One limit I accept knowingly: a file touched continuously at intervals under 250 ms would keep postponing the reload. For a key file edited by hand or by deployment that is not a realistic pattern, and a maximum wait would be extra state for little gain.

Tests should work on a real `api.keys` in the working directory and poll with a generous timeout instead of assuming exact timing. The most valuable one writes a temporary file, moves it over the key file and expects `GetApiKey` to return the new entry. A second writes malformed content, waits for the failure warning, checks that the old key still resolves, then writes valid content and expects it to load. A third, with a recording logger, should check that one save gives one "Keys reloaded" and that no further ones follow while the file is left alone, which pins down the access-time cycle.

@@ -1,8 +1,10 @@
 /*
  * Serves API key lookups from a JSON file named api.keys in the working directory, and holds the
- * keys in memory in a table keyed by the key string. The constructor loads the file once and then
- * starts a FileSystemWatcher on that directory, so each change to the file reloads the table
- * through the same loader. GetApiKey reads whichever table reference is current. If the file is
+ * keys in memory in a table keyed by the key string. The constructor starts a FileSystemWatcher on
+ * that directory and then loads the file once. When the file is written, created or renamed into
+ * place, the table is reloaded through the same loader as soon as the file has been quiet for a
+ * moment, and a reload that fails is tried again a few times.
+ * GetApiKey reads whichever table reference is current. If the file is
  * missing or cannot be parsed, the previous table stays in place, which is an empty table at
  * startup.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -31,16 +34,39 @@
         private readonly ILogger<FileApiKeyRepository> _logger;
         private readonly FileSystemWatcher _watcher;
 
+        /// <summary>
+        /// How long the file has to be quiet before it is read, and also the pause between attempts.
+        /// </summary>
+        private const int RELOAD_DELAY_MS = 250;
+        /// <summary>
+        /// How many times one reload is attempted before it is given up until the next event.
+        /// </summary>
+        private const int MAX_RELOAD_ATTEMPTS = 4;
+        /// <summary>
+        /// Held while the file is loaded and while the timer or the attempt counter is changed, so
+        /// that loads never overlap and an older one cannot replace the result of a newer one.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        private readonly Timer _reloadTimer;
+        private int _failedAttempts;
+
         public FileApiKeyRepository(ILogger<FileApiKeyRepository> logger)
 		{
 			_keys = new Dictionary<string, ApiKey>();
             _logger = logger;
             _watcher = new FileSystemWatcher("./");
 
-            // Loading comes before the watcher is enabled, so the first table is in place before
-            // any change event can trigger a reload.
-            LoadKeys();
+            // Every watcher event restarts this timer, so it has to exist before the watcher is
+            // enabled. It stays idle until the first event.
+            _reloadTimer = new Timer(Reload, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Watching starts before the first load, so a change made during that load is not
+            // missed. The lock keeps a reload from overlapping with it.
             InitializeWatcher();
+            lock (_reloadLock)
+            {
+                LoadKeys();
+            }
         }
 
         #region Private Helpers
@@ -101,7 +127,12 @@
         ~FileApiKeyRepository()
         {
             _watcher.Changed -= OnChanged;
+            _watcher.Created -= OnChanged;
+            _watcher.Renamed -= OnChanged;
+            _watcher.Error -= OnWatcherError;
             _watcher.Dispose();
+            // Goes last, because the watcher's handlers use it.
+            _reloadTimer.Dispose();
         }
 
         private void InitializeWatcher()
@@ -112,30 +143,73 @@
                                  | NotifyFilters.CreationTime
                                  | NotifyFilters.DirectoryName
                                  | NotifyFilters.FileName
-                                 | NotifyFilters.LastAccess
+                                 // LastAccess is left out, because a reload reads the file and
+                                 // could then trigger the next reload by itself.
                                  | NotifyFilters.LastWrite
                                  | NotifyFilters.Security
                                  | NotifyFilters.Size;
 
+            // A file that is moved or renamed into place raises Created or Renamed, not Changed.
             _watcher.Changed += OnChanged;
+            _watcher.Created += OnChanged;
+            _watcher.Renamed += OnChanged;
+            _watcher.Error += OnWatcherError;
             _watcher.Filter = FILE_NAME;
             _watcher.IncludeSubdirectories = false;
             _watcher.EnableRaisingEvents = true;
         }
 
-        // Define a handler for the Changed event.
+        // Handles the Changed, Created and Renamed events. One save can raise several of them, and
+        // the first may arrive while the file is still being written, so nothing is read here.
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-
-            // A failed reload, for example while the file is still being written, is logged and
-            // keeps the keys that were loaded before.
-            if(LoadKeys())
-            {
-                _logger.LogWarning("Keys reloaded");
+            ScheduleReload();
+        }
+
+        // Raised when the watcher has lost events, for example because its buffer overflowed. The
+        // key file may have been among them, so it is read again to be sure.
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Starts the quiet period, or starts it over when it is already running, so that a burst
+        /// of events ends in a single reload. Each call also grants a full set of attempts.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (_reloadLock)
+            {
+                _failedAttempts = 0;
+                _reloadTimer.Change(RELOAD_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that loads the file once it has been quiet. A failed attempt keeps the
+        /// keys that were loaded before and is repeated after a pause, until the attempts run out.
+        /// </summary>
+        private void Reload(object? state)
+        {
+            lock (_reloadLock)
+            {
+                if (LoadKeys())
+                {
+                    _failedAttempts = 0;
+                    _logger.LogWarning("Keys reloaded");
                     return;
-            }
-
-            _logger.LogWarning("Failed to reload keys");
+                }
+
+                _failedAttempts++;
+                if (_failedAttempts < MAX_RELOAD_ATTEMPTS)
+                {
+                    _reloadTimer.Change(RELOAD_DELAY_MS, Timeout.Infinite);
+                    return;
+                }
+
+                _logger.LogWarning("Failed to reload keys");
+            }
 
         }
 
